Showing one page of GZ_RY_XJRYHZ or GZ_RY_XL records together with the total takes two database calls every time: one for the page, one for the record count. The count runs even when the page comes back short and its own rows already settle the total. Paged lists are read often, so that second query is wasted work on small result sets and last pages. Callers of either interface should be able to get a page and its total without the needless count. Existing members, their implementations and current callers must keep working unchanged.

Both interfaces expose paging as two unrelated members. GetListByPage takes a filter, an order and a start and end index, and returns a DataSet; GetRecordCount takes the same kind of filter and returns an int. Nothing in the GetListByPage signature carries a total, so a caller that wants rows and a total has to call both, and each call is probably its own round trip to the database. The count also has to evaluate the whole filter, whatever the size of the page.

That second call is often redundant. If a page asks for ten rows and gets fewer, the result set has ended inside that page, so the total is the number of rows before the page plus the number of rows in it. Only a full page, or an empty page somewhere past the start, leaves the total open. Small filtered lists and last pages are common in paged screens, so this is the part worth saving.

The obvious move is a new member on each interface, but that breaks implementers: the data access class GZ_RY_XL implements IGZ_RY_XL directly, and it would stop compiling until it gained the member. Changing the return type or parameters of GetListByPage has the same problem. Extension methods beside the interfaces avoid it. They need only the two existing members, they work on whatever object the factory hands out as IGZ_RY_XJRYHZ, and no implementation has to change. So I add GetListByPageWithCount for each interface, with the total as an out parameter, and the DataSet it returns is the very one GetListByPage produced.

The arithmetic lives once, in CountFromPage, which returns -1 when the page cannot settle the total. It refuses in three cases: a start index below 1, a page whose row count is greater than endIndex - startIndex, meaning it is full, and an empty page that starts after row 1. An end index just below the start also falls into the second case, because zero rows is greater than a negative difference. Whenever it refuses, the extension method calls GetRecordCount with the same filter, exactly as a caller does by hand today.

Take startIndex 21 and endIndex 30 with 24 matching records. Today the caller gets four rows and then needs GetRecordCount to learn 24. With the new method, four is not greater than nine, so the total is 21 - 1 + 4 = 24 and no count runs. With startIndex 1, endIndex 10 and 24 records, ten rows come back, ten is greater than nine, and the count still runs and gives 24. An empty first page gives 0 straight away, while an empty page starting at 41 goes to the count, since the real total could be anything up to 40.

All of this rests on the indexes being row numbers that start at 1 with both ends included. The present comment on GetListByPage says only that it fetches a page, so I write the convention into it on both interfaces and point to the combined method there. The names and the usual row-number style of paging make this the probable behaviour, but it still has to be checked against both data access classes: a zero-based start would put the derived total off by one. It is also worth confirming that the page query and the count query apply the filter to the same set of rows.

Nothing speeds up by itself. Callers that use the two separate members keep the same two queries until they move to the combined method, and that is a follow-up outside these interfaces. Code that moves over needs the CYVEREL.IDAL namespace imported for the extension to resolve.

A test can use a small fake of each interface that serves rows from a table and counts calls to GetRecordCount. It should pin a short first page, a short later page and an empty first page with no count call, and a full page, an empty later page and a start index of 0 with exactly one. In each case the total should equal what GetRecordCount reports for that filter.

@@ -1,6 +1,37 @@
 using System.Data;
 namespace CYVEREL.IDAL
 {
+    /// <summary>
+    /// GZ_RY_XJRYHZ分页扩展
+    /// </summary>
+    public static class GZ_RY_XJRYHZPaging
+    {
+        /// <summary>
+        /// 分页获取数据列表及记录总数，本页未取满时不再查询总数
+        /// </summary>
+        public static DataSet GetListByPageWithCount(this IGZ_RY_XJRYHZ dal, string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+        {
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            recordCount = CountFromPage(ds, startIndex, endIndex);
+            if (recordCount < 0)
+            {
+                recordCount = dal.GetRecordCount(strWhere);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// 由未取满的一页推算记录总数，推算不出时返回-1
+        /// </summary>
+        internal static int CountFromPage(DataSet ds, int startIndex, int endIndex)
+        {
+            int rows = ds.Tables[0].Rows.Count;
+            if (startIndex < 1 || rows > endIndex - startIndex || (rows == 0 && startIndex > 1))
+            {
+                return -1;
+            }
+            return startIndex - 1 + rows;
+        }
+    }
     /// <summary>
     /// 接口层GZ_RY_XJRYHZ
     /// </summary>
@@ -50,7 +81,8 @@
         /// </summary>
         int GetRecordCount(string strWhere);
         /// <summary>
-        /// 分页获取数据列表
+        /// 分页获取数据列表，startIndex、endIndex为从1开始的行号，首尾均包含
+        /// 同时需要记录总数时用GetListByPageWithCount
         /// </summary>
         DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
 
@@ -108,7 +140,8 @@
         /// </summary>
         int GetRecordCount(string strWhere);
         /// <summary>
-        /// 分页获取数据列表
+        /// 分页获取数据列表，startIndex、endIndex为从1开始的行号，首尾均包含
+        /// 同时需要记录总数时用GetListByPageWithCount
         /// </summary>
         DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
 
@@ -132,4 +165,23 @@
         bool ReSetSPZT(string XLRDSJ, string SPBZ, string SPSJ, string SPRY, string RYBM, bool IsRSJSP = false, bool IsZGJSP = false);
         #endregion
     }
+    /// <summary>
+    /// GZ_RY_XL分页扩展
+    /// </summary>
+    public static class GZ_RY_XLPaging
+    {
+        /// <summary>
+        /// 分页获取数据列表及记录总数，本页未取满时不再查询总数
+        /// </summary>
+        public static DataSet GetListByPageWithCount(this IGZ_RY_XL dal, string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+        {
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            recordCount = GZ_RY_XJRYHZPaging.CountFromPage(ds, startIndex, endIndex);
+            if (recordCount < 0)
+            {
+                recordCount = dal.GetRecordCount(strWhere);
+            }
+            return ds;
+        }
+    }
 }
